The tax-line splitting and the tax metadata restore in AccountingSnapshotStore are harder to read than what they do. The split guards against conditions that can never occur at that point, documents one of them as a reason for failure, and treats a single tax line as if it were several. The restore hides a simple pairing of voucher lines and saved rows behind index arithmetic and a skip in mid-loop. Please simplify both so that the real rules stand out, without changing any result, amount, line order or return value.

TryExpandLegacyTaxLines begins by collecting the breakdowns whose TaxAmount is not zero and the voucher lines marked IsTaxLine. If there are no more breakdowns than tax lines it returns true at once. Everything after that point therefore runs with strictly more breakdowns than tax lines, which means at least one breakdown. The next guard still asks whether the breakdown count is zero, and that can never be so there: zero breakdowns is never more than the number of tax lines, so that case has already returned true.

The weightedTotal check is dead for a similar reason. It sums the absolute values of amounts already filtered to be nonzero, over a list that holds at least one of them, so the sum is always positive. A voucher whose breakdowns are all zero does not reach this check; it leaves through the early return with true. The summary comment nevertheless tells a caller that a zero sum is a way to get false, which sends a reader looking for a case that does not exist. The only real reason for false is that the number of tax lines is not exactly one.

Once that guard has passed there is one tax line, yet the code speaks of it in two ways: it takes total as a Sum over the list, and inside the loop it fetches taxLines[0] again as sample on every pass. I want one local, taxLine, taken right after the guard, with its Amount used for the proportions and its description and accounts copied to each part. It has to be read from the taxLines list, which is a separate copy, so removing the tax lines from voucher.Lines afterwards does not affect it.

The arithmetic has to stay exactly as it is. With one tax line of 100 and breakdowns of 10 and 20, weightedTotal is 30 today, the first part is 33 and the last takes 100 - 33 = 67. With taxLine.Amount in place of total the operands are the same, in the same order and with the same AwayFromZero rounding, so the parts are again 33 and 67. I keep the division without a guard, and a short comment says why the divisor cannot be zero, so that nobody feels obliged to put the check back.

In ApplyTaxMetadata the loop walks an index bounded by both voucher.Lines.Count and saved.Count, only to pair the two lists by position. Zip expresses precisely that, including the stop at the shorter list. The body copies TaxRate always and IncludedTaxAmount only when the voucher has VatIncludedInGoods set and the saved row has a value. Today that is a continue followed by a second if; a single combined condition says it directly. hasTaxLine is read only once, so it can fold into the condition that uses it.

Take a voucher with VatIncludedInGoods set, two lines, and three saved rows whose IncludedTaxAmount values are 8, null and 5. Today the first line gets 8, the second keeps whatever it had, and the third row is ignored. Zip yields two pairs and gives the same outcome. I considered assigning with a null-coalescing fallback to the line's own value, but that writes the property even when there is nothing to restore, so I keep the explicit null test. Setting properties on the line objects does not alter the list being enumerated, so the foreach is safe.

I do not merge the splitting loop into a LINQ projection. The last part depends on the running assigned total, and a stateful lambda would be harder to follow than the present loop. The method signatures stay as they are, and the callers I know of go through ReplaceMany, which this work has no reason to touch.

Tests should pin the outcomes and not the shape: the 33 and 67 split with the description and accounts copied, true with no change when every breakdown is zero, false with the voucher untouched for two breakdowns and no tax line, and a restore with unequal list lengths and a null IncludedTaxAmount in one row.

@@ -17,19 +17,20 @@
 {
     /// <summary>
     /// Returns true with no change when there are no more nonzero breakdowns than tax lines.
-    /// Returns false, leaving the voucher untouched, unless there is exactly one tax line and the
-    /// absolute breakdown amounts sum to nonzero.
+    /// Otherwise splits the single tax line across the breakdowns and returns true, or returns
+    /// false, leaving the voucher untouched, when there is not exactly one tax line.
     /// </summary>
     public static bool TryExpandLegacyTaxLines(AccountingVoucher voucher)
     {
         var taxBreakdowns = voucher.TaxBreakdowns.Where(x => x.TaxAmount != 0).ToList();
         var taxLines = voucher.Lines.Where(x => x.IsTaxLine).ToList();
         if (taxBreakdowns.Count <= taxLines.Count) return true;
-        if (taxLines.Count != 1 || taxBreakdowns.Count == 0) return false;
+        if (taxLines.Count != 1) return false;
 
-        var total = taxLines.Sum(x => x.Amount);
+        // Every new line copies its description and accounts from this single original tax line.
+        var taxLine = taxLines[0];
+        // At least one nonzero breakdown is left at this point, so the divisor is always positive.
         var weightedTotal = taxBreakdowns.Sum(x => Math.Abs(x.TaxAmount));
-        if (weightedTotal == 0) return false;
 
         voucher.Lines.RemoveAll(x => x.IsTaxLine);
         var assigned = 0m;
@@ -41,15 +42,13 @@
             // breakdowns 10 and 20 gives weightedTotal 30, so the first part is round(33.33) = 33
             // and the last is 100 - 33 = 67.
             var amount = index == taxBreakdowns.Count - 1
-                ? total - assigned
-                : Math.Round(total * Math.Abs(breakdown.TaxAmount) / weightedTotal, MidpointRounding.AwayFromZero);
+                ? taxLine.Amount - assigned
+                : Math.Round(taxLine.Amount * Math.Abs(breakdown.TaxAmount) / weightedTotal, MidpointRounding.AwayFromZero);
             assigned += amount;
-            // Every new line copies its description and accounts from the single original tax
-            // line.
-            var sample = taxLines[0];
             voucher.Lines.Add(new VoucherLine
             {
-                Description = sample.Description, TKNo = sample.TKNo, TKCo = sample.TKCo, C1No = sample.C1No, C2No = sample.C2No, C1Co = sample.C1Co, C2Co = sample.C2Co,
+                Description = taxLine.Description, TKNo = taxLine.TKNo, TKCo = taxLine.TKCo,
+                C1No = taxLine.C1No, C2No = taxLine.C2No, C1Co = taxLine.C1Co, C2Co = taxLine.C2Co,
                 Amount = amount, ItemName = breakdown.TaxRate is decimal rate ? $"Thuế GTGT {rate:0.####}%" : "Thuế GTGT", TaxRate = breakdown.TaxRate, IsTaxLine = true
             });
         }
@@ -113,18 +112,16 @@
         foreach (var voucher in voucherList)
         {
             if (!snapshots.TryGetValue((voucher.SourceInvoiceHeaderId, (int)voucher.VoucherType), out var saved)) continue;
-            var hasTaxLine = voucher.Lines.Any(line => line.IsTaxLine);
             // If the voucher has no tax line but any saved row carries an included tax amount, VAT
             // is treated as included in the goods.
-            if (!hasTaxLine && saved.Any(line => line.IncludedTaxAmount != null))
+            if (!voucher.Lines.Any(x => x.IsTaxLine) && saved.Any(x => x.IncludedTaxAmount != null))
                 voucher.VatIncludedInGoods = true;
-            // The loop stops at the shorter list, so lines beyond it keep their current values.
-            for (var index = 0; index < voucher.Lines.Count && index < saved.Count; index++)
+            // Zip stops at the shorter list, so lines beyond it keep their current values.
+            foreach (var (line, row) in voucher.Lines.Zip(saved))
             {
-                voucher.Lines[index].TaxRate = saved[index].TaxRate;
-                if (!voucher.VatIncludedInGoods) continue;
-                if (saved[index].IncludedTaxAmount != null)
-                    voucher.Lines[index].IncludedTaxAmount = saved[index].IncludedTaxAmount;
+                line.TaxRate = row.TaxRate;
+                if (voucher.VatIncludedInGoods && row.IncludedTaxAmount != null)
+                    line.IncludedTaxAmount = row.IncludedTaxAmount;
             }
         }
     }
